The tb_almoxarifado data provider accepts any index name. If the name is misspelt or belongs to another table, the key parameter list simply comes out empty, exactly as when no index was asked for. A record page with a wrong name would then go on without its ALM_ID key, and nothing would point to the cause. A non-empty name the provider does not know should fail with a clear error that quotes it, for both ways of building parameters, and should leave existing parameters alone. An empty or missing index name must keep working as it does now.

Both CreateUniqueParameter and CreateParameters clear Parameters and then switch on IndexName, and the switch has a single case, PK_TB_ALMOXARIFADO. Everything else falls through. The comment on CreateUniqueParameter even says so: any other index name leaves the list empty. That treats two different situations as one. Asking for no index is a legitimate request, while asking for an index that does not exist here is a mistake in the calling code.

The difference matters because both kinds of caller exist. The listing page constructs this provider with an empty index name, and the record page for Almoxarifado constructs it with PK_TB_ALMOXARIFADO. So an empty list is the right answer for the first and would be a silent fault for the second. What a query does without its key parameter is decided in the base class, so I can only say that it probably runs unfiltered or fails somewhere far from the wrong name. Either way the provider is the one place that knows which names are valid.

Take the name "PK_ALMOXARIFADO", a plausible slip. Under the present lines CreateUniqueParameter empties Parameters, matches no case and returns normally, so the caller gets zero key parameters and no signal. Under the new lines the switch reaches its default branch and throws an InvalidOperationException whose message quotes PK_ALMOXARIFADO and names the index that would be accepted. With "PK_TB_ALMOXARIFADO" both versions clear the list and add ALM_ID, and with "" both versions clear it and add nothing.

Null deserves its own thought. A C# switch on a null string matches no case today, so null currently behaves like the empty string. If I only added a default branch, null would start to throw, which is not wanted, since a missing name expresses the same thing as an empty one. I therefore list null and "" together as an explicit case. A name made only of spaces, or the right name in lower case, matches neither case and is refused. Those already miss the key today, so refusing them only makes the existing miss visible. Accepting them loosely would be a new feature.

The order of clearing and checking also needs care. At present Parameters.Clear() comes before the switch, so a throw from a default branch would leave the provider with its previous parameters gone. I move the clearing into the two accepted cases, so a refused name leaves the list as it was. For the accepted names the sequence is unchanged: clear first, then add the key if there is one.

CreateParameters repeats the same switch word for word before calling base.CreateParameters(). Adding the check to both copies would work, but it leaves two lists of accepted names that can drift apart. Its comment already describes it as adding the same key parameter as CreateUniqueParameter, so I let it call that method and then the base. The result for accepted names is the same, and for a refused name the exception leaves before the base class adds anything. The one subtle difference is that CreateUniqueParameter is virtual, so a derived class overriding it would now influence CreateParameters too. I know of no such class, but it is worth a quick search.

I considered checking the name in the constructor, where the mistake is made. The switch, however, reads IndexName at the time the parameters are built, and a check at construction would miss a name changed afterwards, if the base class permits that. Checking at the point of use covers both. It also explains the exception type: by then the name is state of the object and no longer an argument of the call, so InvalidOperationException fits better than ArgumentException. It needs the System namespace, and I document the accepted names on the constructor, since that is where callers supply them.

A test should pin four things for each of the two methods: PK_TB_ALMOXARIFADO yields the ALM_ID parameter, "" and null raise nothing and add no key, an unknown name throws with that name in the message, and parameters present before the refused call are still there afterwards. Before this goes in, any other construction of the provider should be checked for a stray index name, because such a caller would now get an exception where it used to get an empty list.

@@ -1,8 +1,9 @@
 /*
  * Data provider for tb_almoxarifado rows keyed by ALM_ID. It builds its field set from
  * torridor_tb_almoxarifadoItem, turns the PK_TB_ALMOXARIFADO index into query parameters, and
- * filters records by their key field.
+ * filters records by their key field. An index name it does not know is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -38,42 +39,46 @@
             return torridor_tb_almoxarifadoItem.CreateItemFields(true);
         }
 
+        /// <summary>
+        /// IndexName is either PK_TB_ALMOXARIFADO or empty when no key parameter is wanted. Any
+        /// other name is refused when the parameters are built.
+        /// </summary>
         public torridor_tb_almoxarifadoDataProvider(IGeneralDataProvider BasePage, string TableName
             , string DataBaseName, string IndexName, string Name)
             : base(BasePage, TableName, DataBaseName, IndexName, Name, "") { }
 
         /// <summary>
-        /// Parameters is cleared first. Only the PK_TB_ALMOXARIFADO index adds the ALM_ID
-        /// parameter; any other index name leaves the list empty.
+        /// The PK_TB_ALMOXARIFADO index replaces the content of Parameters with the ALM_ID
+        /// parameter; a null or empty index name leaves the list empty. Any other name throws
+        /// an InvalidOperationException and leaves Parameters as it was.
         /// </summary>
         public override void CreateUniqueParameter()
         {
-            Parameters.Clear();
-
             switch (IndexName)
             {
             //Data Provider: torridor_tb_almoxarifadoDataProvider
             case "PK_TB_ALMOXARIFADO":
+                Parameters.Clear();
                 CreateParameter("ALM_ID");
                 break;
+            //No index requested: there is no key parameter to add
+            case null:
+            case "":
+                Parameters.Clear();
+                break;
+            default:
+                throw new InvalidOperationException("Unknown index '" + IndexName
+                    + "' for tb_almoxarifado. Use PK_TB_ALMOXARIFADO or an empty index name.");
             }
         }
 
         /// <summary>
         /// Adds the same key parameter as CreateUniqueParameter, then lets the base class add its
-        /// own.
+        /// own. An unknown index name is refused before the base class is reached.
         /// </summary>
         public override void CreateParameters()
         {
-            Parameters.Clear();
-
-            switch (IndexName)
-            {
-            //Data Provider: torridor_tb_almoxarifadoDataProvider
-            case "PK_TB_ALMOXARIFADO":
-                CreateParameter("ALM_ID");
-                break;
-            }
+            CreateUniqueParameter();
             base.CreateParameters();
         }
 
